The manual check of GetDepartmentResponse.Parse only compares the first department's name, although the sample reply holds eight departments. A mistake in any later entry, such as a dropped, reordered or misread department, would go unnoticed. Every department name should be compared in document order, with a visible summary of how many matched.

Main feeds one fixed reply into GetDepartmentResponse.Parse and prints one comparison: "Ban giam doc" against response.Body.Departs[0].DepartName. The sample has eight departs elements with distinct names, and the comments already say Departs keeps document order. Still, only index 0 is looked at. If parsing stopped after the first element, skipped the level 0 entry with the empty parentDepart, or shuffled the order, the output would look exactly the same. So the check proves much less than the sample allows.

I want to list the eight expected names in document order next to the comment that describes the sample. Then I loop over that list and compare each name with Departs[i].DepartName. Every line shows its index, both values and OK or MISMATCH, and a final line tallies the matches. I keep to DepartName and indexing because that is the only way the file already touches the parsed result. Checking departId, level or parent would mean relying on property names I have not confirmed, and a Count or Length check would depend on whether Departs is a list or an array, which still has to be checked. Indexing all eight entries already covers a short result, because a missing entry makes the indexer throw. That loud failure is acceptable in a manual console check.

The expected names are Ban giam doc, ChiNhanh, Sample Trading Company, Phong cham soc khach hang, Phong hanh chinh nhan su, Phong kinh doanh, Phong ky thuat and Test. Including the third name matters, because that entry has an empty parentDepart and is the one most likely to trip a parser. The comment that said the single line relies on a filled Body has to cover the whole loop now. The closing Console.ReadLine stays, and the Test.Program type and its Main keep their names, since a test assembly loads Test.Program by name.

Today the program prints a single line, Expected: 'Ban giam doc', Actual: followed by the parsed Departs[0].DepartName in quotes. With a correct parser the new version prints eight lines, for example [2] Expected: 'Sample Trading Company', Actual: 'Sample Trading Company' OK, followed by "8 of 8 departments matched." If a parser swapped the first two entries, lines [0] and [1] would show MISMATCH and the summary would read 6 of 8.

@@ -15,12 +15,35 @@
             // The sample holds eight departs elements, which matches its count and current values
             // of 8. Department 850001 is the level 0 entry with an empty parentDepart, and the
             // other seven are level 1 entries whose parent is 850001.
+            // Expected department names, listed in the same document order as the sample below.
+            string[] expectedNames = new string[]
+            {
+                "Ban giam doc",
+                "ChiNhanh",
+                "Sample Trading Company",
+                "Phong cham soc khach hang",
+                "Phong hanh chinh nhan su",
+                "Phong kinh doanh",
+                "Phong ky thuat",
+                "Test"
+            };
             string xml = @"<message><user><time>2015-02-27 15:35:09</time><command>OAQueryDepartmentResp</command><isresult>1</isresult><mobilecode>01200000000</mobilecode><type>pda</type><business>XN</business><serialid>1508608</serialid></user><body><count>8</count><current>8</current><result>1</result><cause>部门查询成功！</cause><departs><companyId>915722</companyId><departId>850005</departId><departVasId>103651</departVasId><departLevel>1</departLevel><departName>Ban giam doc</departName><parentDepart>850001</parentDepart><orderNo>0</orderNo></departs><departs><companyId>915722</companyId><departId>850008</departId><departVasId>103672</departVasId><departLevel>1</departLevel><departName>ChiNhanh</departName><parentDepart>850001</parentDepart><orderNo>0</orderNo></departs><departs><companyId>915722</companyId><departId>850001</departId><departVasId>103643</departVasId><departLevel>0</departLevel><departName>Sample Trading Company</departName><parentDepart></parentDepart><orderNo>0</orderNo></departs><departs><companyId>915722</companyId><departId>850004</departId><departVasId>103650</departVasId><departLevel>1</departLevel><departName>Phong cham soc khach hang</departName><parentDepart>850001</parentDepart><orderNo>0</orderNo></departs><departs><companyId>915722</companyId><departId>850007</departId><departVasId>103653</departVasId><departLevel>1</departLevel><departName>Phong hanh chinh nhan su</departName><parentDepart>850001</parentDepart><orderNo>0</orderNo></departs><departs><companyId>915722</companyId><departId>850003</departId><departVasId>103649</departVasId><departLevel>1</departLevel><departName>Phong kinh doanh</departName><parentDepart>850001</parentDepart><orderNo>0</orderNo></departs><departs><companyId>915722</companyId><departId>850002</departId><departVasId>103648</departVasId><departLevel>1</departLevel><departName>Phong ky thuat</departName><parentDepart>850001</parentDepart><orderNo>0</orderNo></departs><departs><companyId>915722</companyId><departId>850006</departId><departVasId>103652</departVasId><departLevel>1</departLevel><departName>Test</departName><parentDepart>850001</parentDepart><orderNo>0</orderNo></departs></body></message>";
             GetDepartmentResponse response = GetDepartmentResponse.Parse(xml);
             // Departs keeps document order, so index 0 is the first departs element, Ban giam doc,
-            // not the level 0 entry that appears third. This line relies on Parse returning an
-            // object with a filled Body.
-            Console.WriteLine("Expected: '{0}', Actual: '{1}'", "Ban giam doc", response.Body.Departs[0].DepartName);
+            // not the level 0 entry that appears third. Every entry is compared by index, which
+            // relies on Parse returning an object with a filled Body holding all eight departs.
+            int failures = 0;
+            for (int i = 0; i < expectedNames.Length; i++)
+            {
+                string actual = response.Body.Departs[i].DepartName;
+                bool match = actual == expectedNames[i];
+                if (!match)
+                {
+                    failures++;
+                }
+                Console.WriteLine("[{0}] Expected: '{1}', Actual: '{2}' {3}", i, expectedNames[i], actual, match ? "OK" : "MISMATCH");
+            }
+            Console.WriteLine("{0} of {1} departments matched.", expectedNames.Length - failures, expectedNames.Length);
             // Blocks until Enter is pressed, so the printed comparison can be read before the
             // console window closes.
             Console.ReadLine();
